A monitored SintralCheck2 run does not clean up after itself reliably. If the executable cannot be started, the thread listening on the pipe keeps waiting for a client that never comes and can keep the application from closing. If the child exits very early, the run may never return. We want every monitored run to end with its listener finished and its pipe closed, however the start or the child turns out. Start failures should reach the caller as they do today, lines already sent must still be read, and a pipe that cannot be created should fail the call itself.

The monitored Execute has two parties that have to finish together: the child process and the thread that serves the named pipe. Today the thread creates the pipe itself and then sits in pipeServer.WaitForConnection(), a blocking call that takes no token. The only thing that gets it out of there, apart from a real client, is the throwaway NamedPipeClientStream that Execute connects after process.WaitForExit(). So the cleanup hangs on one path through the method, the one where a process was started and has exited.

The other paths leave the thread behind. If Process.Start throws, for instance a Win32Exception because the file exists but is not a valid executable, the exception leaves the task body before the release client or the Join is reached. The thread stays in WaitForConnection. It is created with nothing but a Name, so it is a foreground thread, and a foreground thread that never ends keeps the whole application process alive after its windows are closed.

The branch for a null process looks as if it handles this, but it does not. It cancels result.CancelToken, sets FatalError and returns. The token is only looked at by ThrowIfCancellationRequested at the top of the read loop, and the thread has not got that far. Worse, if the thread ever did get there, the resulting OperationCanceledException would match neither the IOException handler nor the thread abort one, and an unhandled exception on a dedicated thread takes the application down.

There is a timing hole on the normal path too. The comment above pipeServer.Start says the thread starts first so that the pipe exists when the child connects, but starting a thread does not mean it has run yet. If the child exits before the thread has constructed its NamedPipeServerStream, releaseClient.Connect(0) finds no pipe, the TimeoutException is swallowed, and the thread then creates the pipe and waits forever. Execute is by then in pipeServer.Join() and never returns. It takes a slow thread and a quick child, so it is rare, but nothing rules it out.

What I want is a single way to say that no client is coming, which works at any moment and is used on every path. A cancellable wait gives me that. WaitForConnectionAsync takes a CancellationToken, and on a pipe opened with PipeOptions.Asynchronous the cancellation reaches the pending operation itself. The two-argument constructor used now does not open the pipe that way, so I have to spell out the longer one. One server instance and PipeTransmissionMode.Byte are the defaults of the short constructor, so for the child the pipe is the same.

I also move the creation of the pipe and the beginning of the wait into Execute, ahead of the thread and the process. That makes the old comment's promise true: by the time Process.Start runs, the pipe exists and a wait is pending on it. It matters for the cancellation as well. If the thread began the wait, a fast child could connect, write and exit, and Execute could cancel before the thread had asked for a connection at all; the call would come back cancelled and the child's lines would be lost. With the wait already pending, a client that connects completes it, and a later cancel finds nothing left to end.

The obvious shortcut would be to pass result.CancelToken to the wait and cancel that after the process exits. I decide against it because the read loop checks the same token before each line. A child that writes several lines and exits at once would have the unread ones dropped, which is a regression against today's behaviour of reading on after the exit. So the wait gets its own CancellationTokenSource, connectionWait, local to the call, and the shared token keeps its present role of stopping the loop in the null case.

Keeping the release client and calling it from more places would be the other option. It would still depend on the pipe existing at that instant and on swallowing two exception types, and it makes the thread pretend that a client arrived. Marking the thread as a background thread would only hide the leak: the application could close, but thread and pipe would still pile up with each failed start, and the Join could still hang.

In the task body the process handling goes into a try with a finally. The finally cancels connectionWait, joins the thread and disposes the process if there is one. The null branch no longer returns on its own; it records FatalError and falls through to the same ending, so it now returns only after the thread is done. An exception from Process.Start passes through the finally and reaches whoever awaits Execute, exactly as it does now. I do not turn it into FatalError, because callers may already depend on seeing the exception.

The thread method changes shape a little. It receives the stream, the pending connection and the result as typed parameters instead of one object to cast, and it waits for the connection inside the try. That placement is needed: a cancelled wait surfaces from GetAwaiter().GetResult() as an OperationCanceledException, and so does the loop's own check, so one new handler covers both. An IOException from the wait is now caught as well, where today it would escape the thread. The finally that disposes pipeServer stays and now closes the stream that was handed in.

Take arguments of "file" with an executable that Windows refuses to run. Under the present lines the command line becomes "file -Outpipe:SI2" plus the GUID, Process.Start throws, the caller gets the exception, and one thread is left in WaitForConnection with the pipe still open. Under the new lines the caller gets the same exception, but before it leaves the task the wait is cancelled, the thread runs into its new handler, the pipe is disposed and Join returns.

Take next a child that starts and exits without ever opening the pipe. Today that normally works through the fake connection, after which the thread sees end of stream, and in the unlucky order it hangs. With the change the pending wait is simply cancelled and the thread ends without constructing a StreamReader; ResultCode2 stays whatever it was, since nothing was read. If the child connects, writes three lines and exits before the thread is scheduled, the wait is already complete, the cancel has no effect on it, and all three lines are read before Join lets the result go back.

One thing changes for callers beyond the cleanup. If the pipe cannot be created, the failure today happens on the dedicated thread, where nobody can catch it. Now it happens in Execute, and as that is an async method it arrives through the returned task. The public signatures do not move, and TechnicService, which creates the class with its parameterless constructor, is unaffected. The handlers of the two events still run on the same dedicated thread, so whatever marshalling they do probably remains right, and a handler that blocks on the thread awaiting the result is no better or worse off than before.

Tests would need a small stand-in executable, since the path probably comes from the application settings. I would pin down four things: a file that is not executable makes the awaited Execute throw and leaves no thread named SntralCheck2PipeServerThread alive; a child that exits immediately without connecting lets Execute return; a child that writes many lines and exits at once has every one of them raised as an event before the result arrives; and several runs started together each finish with their own pipe. The second is worth repeating in a loop, because the present fault there depends on timing.

@@ -1,11 +1,12 @@
 /*
  * Runs the SintralCheck2 executable either fire-and-forget or as a monitored check. The monitored
- * Execute creates a pipe name unique to the call, starts a dedicated thread hosting a named-pipe
- * server, then starts the executable with -Outpipe: naming that pipe. The thread reads one JSON
- * command per line, raising Info and PositionNavigationOrError and updating the ResultCode2 of the
- * SintralCheckResult it shares with Execute. After the process exits, Execute releases a server
- * still waiting for a connection, joins the thread and returns the result; Show restores the
- * window of the last started process through UI Automation.
+ * Execute creates a named pipe whose name is unique to the call and begins waiting for a client,
+ * starts a dedicated thread serving that pipe, then starts the executable with -Outpipe: naming it.
+ * The thread reads one JSON command per line, raising Info and PositionNavigationOrError and
+ * updating the ResultCode2 of the SintralCheckResult it shares with Execute. Once the process has
+ * exited, or could not be started, Execute cancels a wait that no client has answered and joins the
+ * thread before it returns or throws; Show restores the window of the last started process through
+ * UI Automation.
  */
 using System;
 using System.Diagnostics;
@@ -91,70 +92,79 @@
             return result;
         }
 
+        // The pipe is created and the wait for a client begun right here, so both are in place
+        // before the child can look for the pipe. Only an asynchronous pipe lets a pending wait be
+        // cancelled.
+        NamedPipeServerStream pipeStream = new(
+            result.PipeName,
+            PipeDirection.In,
+            1,
+            PipeTransmissionMode.Byte,
+            PipeOptions.Asynchronous);
+
+        // Kept apart from result.CancelToken, which also stops the read loop: this source ends only
+        // the wait, so lines from a client that did connect are still read to the end.
+        using CancellationTokenSource connectionWait = new();
+        Task connection = pipeStream.WaitForConnectionAsync(connectionWait.Token);
+
         // Starte Kommunikations-Thread BEVOR der Prozess gestartet wird.
-        Thread pipeServer = new(PipeServerThread)
+        Thread pipeServer = new(() => PipeServerThread(pipeStream, connection, result))
         {
             Name = "SntralCheck2PipeServerThread"
         };
 
-        // The server thread starts before the process so the pipe exists when the child connects;
-        // result is its state object, shared with this method.
-        pipeServer.Start(result);
+        // From here on the thread owns pipeStream and closes it; result is shared with this method.
+        pipeServer.Start();
 
         // Process start and the blocking WaitForExit run on a thread-pool task, keeping the
         // caller's thread free.
         return await Task.Factory.StartNew(() =>
         {
-            Process process;
-            // The pipe name is appended to the caller's arguments in one string, e.g. arguments
-            // "file" gives "file -Outpipe:SI2" followed by the GUID.
-            win32Process = process = Process.Start(siExeFileName, arguments + " -Outpipe:" + result.PipeName);
-            if (process == null)
-            {
-                // Cancelling the shared token stops the server's read loop at its next check.
-                result.CancelToken.Cancel();
-                result.ResultCode2 = SintralCheck2ResultCode.FatalError;
-                return result;
-            }
-
-            process.WaitForExit();
-            // A child that exited without connecting leaves the server in WaitForConnection; a
-            // throwaway client connect with zero timeout releases it, after which ReadLine sees
-            // end of stream and the thread ends. Timeout and IO errors are ignored, as the server
-            // may already have closed.
-            if (pipeServer.IsAlive)
-            {
-                try
-                {
-                    using NamedPipeClientStream releaseClient = new(".", result.PipeName, PipeDirection.Out);
-                    releaseClient.Connect(0);
-                }
-                catch (TimeoutException) { }
-                catch (IOException) { }
-            }
-
-            // Joining guarantees that every event and ResultCode2 update has happened before the
-            // result is returned.
-            pipeServer.Join();
-            process.Dispose();
+            Process process = null;
+            try
+            {
+                // The pipe name is appended to the caller's arguments in one string, e.g. arguments
+                // "file" gives "file -Outpipe:SI2" followed by the GUID.
+                win32Process = process = Process.Start(siExeFileName, arguments + " -Outpipe:" + result.PipeName);
+                if (process == null)
+                {
+                    // Cancelling the shared token stops the server's read loop at its next check.
+                    result.CancelToken.Cancel();
+                    result.ResultCode2 = SintralCheck2ResultCode.FatalError;
+                }
+                else
+                {
+                    process.WaitForExit();
+                }
+            }
+            finally
+            {
+                // Reached after a normal exit, a missing process and a failed start alike: no new
+                // client is coming. This has no effect on a connection that was already made.
+                connectionWait.Cancel();
+
+                // Joining guarantees that every event and ResultCode2 update has happened before
+                // the result is returned.
+                pipeServer.Join();
+                process?.Dispose();
+            }
 
             return result;
         });
     }
 
     /// <summary>
-    /// Loops over lines until end of stream, CloseApplication, a StartApplication with a version
-    /// other than 2.0, cancellation or an IO error.
-    /// </summary>
-    private void PipeServerThread(object data)
-    {
-        SintralCheckResult result = (SintralCheckResult)data;
-
-        using NamedPipeServerStream pipeServer = new(result.PipeName, PipeDirection.In);
-        pipeServer.WaitForConnection();
-        StreamReader sr = new(pipeServer);
+    /// Waits for the pending connection, then loops over lines until end of stream,
+    /// CloseApplication, a StartApplication with a version other than 2.0, cancellation or an IO
+    /// error. Closes the pipe in every case.
+    /// </summary>
+    private void PipeServerThread(NamedPipeServerStream pipeServer, Task connection, SintralCheckResult result)
+    {
         try
         {
+            // Throws OperationCanceledException when Execute gives up waiting for a client.
+            connection.GetAwaiter().GetResult();
+            StreamReader sr = new(pipeServer);
             while (true)
             {
                 result.CancelToken.Token.ThrowIfCancellationRequested();
@@ -256,6 +266,11 @@
         {
             return;
         }
+        catch (OperationCanceledException)
+        {
+            // No client ever connected, or the shared token was cancelled; both are a regular end.
+            return;
+        }
         finally
         {
             pipeServer.Dispose();
